A received MQTT message carries its topic, but code holding one cannot ask whether it belongs to a subscription such as "gw/+" or "gw/#". Only the exact topic string is available, so every consumer has to interpret the wildcards itself. Let a received message answer whether its topic falls under a given subscription filter, following the standard MQTT rules, without affecting its XML form.

The class exposes its topic through `Topic`, a plain getter and setter over `m_topic`, and nothing more. Subscriptions are usually made with filters, while the message that arrives carries a concrete topic, so a consumer with several subscriptions has to relate the two. With what is here the natural attempts are wrong: for topic "gw/1", comparing `Topic` with "gw/+" gives false although the subscription covers it, and a prefix test on "gw/1" also accepts "gw/10". The message owns the topic, so it is a sensible place for the answer.

I add a public method, `matchesTopicFilter`, that takes the filter and returns a bool. It is a method with an argument and not another public property on purpose: the object goes through XML serialization, which probably picks up public read/write properties, and the stored form must not gain an element. The separator and the two wildcards become private constants, which stay out of the XML for the same reason. A regular expression built from the filter would also work, but it needs escaping of literal topic text and hides the rules; splitting both strings on '/' and walking the levels says directly what MQTT says.

The walk goes like this. For topic "gw/1" and filter "gw/+", "gw" equals "gw", "+" accepts "1", both have two levels, and the result is true. For filter "gw/1" and topic "gw/10" the second level differs, so the result is false. For filter "gw/+" and topic "gw/1/state" the loop passes both filter levels, but the final length comparison gives false, because "+" covers exactly one level. Comparison is ordinal and case sensitive, as MQTT topics are.

The less obvious rules need care. "#" covers the parent level as well, so "gw/#" has to match plain "gw"; checking for "#" before checking whether the topic has run out of levels gives that. "#" is only legal as the last level, so "gw/#/state" matches nothing. A topic beginning with '$' is not selected by a filter whose first level is a wildcard, so "#" does not match "$SYS/uptime" while "$SYS/#" does. Empty levels count as levels, which `Split` preserves by default. A null or empty filter or topic returns false; a fresh object has an empty topic, so this case is reachable and "#" should not claim it.

Existing callers are unaffected: they set `Topic` and `Message`, round-trip them through XML and count serialized objects, and none of that touches the new method. A test should pin the exact match, "+" in the middle and at the end, "gw/#" against "gw", "gw/1" and "gw/1/state", a misplaced "#", the '$' rule in both directions, and a fresh object against "#".

@@ -16,6 +16,10 @@
         private String m_topic = String.Empty;
         private byte[] m_message = null;
 
+        private const char CHR_TOPIC_LEVEL_SEPARATOR = '/';
+        private const String STR_WILDCARD_SINGLE_LEVEL = "+";
+        private const String STR_WILDCARD_MULTI_LEVEL = "#";
+
         public MqttReceivedObejct()
         {
 
@@ -24,6 +28,39 @@
         public String Topic { get => m_topic; set => m_topic = value; }
 
         public byte[] Message { get => m_message; set => m_message = value; }
+
+        // Tells whether the topic falls under an MQTT subscription filter, which may hold wildcards.
+        // An empty topic or filter, or a filter with "#" before its last level, matches nothing.
+        public bool matchesTopicFilter(String filter)
+        {
+            if (String.IsNullOrEmpty(filter) || String.IsNullOrEmpty(m_topic))
+            {
+                return false;
+            }
+
+            String[] filterLevels = filter.Split(CHR_TOPIC_LEVEL_SEPARATOR);
+            String[] topicLevels = m_topic.Split(CHR_TOPIC_LEVEL_SEPARATOR);
+
+            // Topics starting with '$' are never selected by a leading wildcard.
+            if (m_topic[0] == '$' && (filterLevels[0] == STR_WILDCARD_SINGLE_LEVEL || filterLevels[0] == STR_WILDCARD_MULTI_LEVEL))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                // Checked before the topic length, since "a/#" also covers "a" itself.
+                if (filterLevels[i] == STR_WILDCARD_MULTI_LEVEL)
+                {
+                    return i == filterLevels.Length - 1;
+                }
+                if (i >= topicLevels.Length || (filterLevels[i] != STR_WILDCARD_SINGLE_LEVEL && filterLevels[i] != topicLevels[i]))
+                {
+                    return false;
+                }
+            }
+            return filterLevels.Length == topicLevels.Length;
+        }
 
         public bool deserialize(string xml)
         {
